A character order that lists a slot but gives it a blank cloth name can leave that slot bare: nothing is loaded from the order, and the default is held back too. Such a slot should get its default cloth, so characters never appear with missing parts.

AddEquipBody decides in two steps that do not share an answer. AddOrderCloths queues the order's own cloths and reports only whether a dress was among them. The defaults loop then asks order.IsContainsType whether a slot is taken. That is a question about the order, not about what was queued. A slot listed with an empty name produces no load, yet IsContainsType probably still says yes because an entry exists, so the default is skipped as well. How IsContainsType treats an empty name still has to be checked; if it already answers no, the outcome for these orders is simply unchanged.

The reliable source is the queuing step itself, so I have AddOrderCloths return the list of types it really passed to PrepareBodyLoad, and the defaults loop consults that list. The dress flag falls out of the same list, because Dress is in it exactly when a dress was queued. Testing the name again next to IsContainsType would also work, but it would repeat the emptiness rule in a second place where the two could drift apart.

Take an order with Coat set to an empty string and Pants set to "jeans", with defaults for both. Today "jeans.clh" is queued, and if IsContainsType is true for Coat, the coat default is passed over and the slot stays bare. With the list holding only Pants, the coat default is queued and the pants default is still skipped. For an order with a Dress named "gown" and an empty Coat, the list holds Dress, so the coat and pants defaults stay out as they do now.

A blank Dress entry behaves like no dress at all: coat and pants defaults apply, and so does a dress default if one is configured. One thing to confirm is that DefaultCloths has no type beyond ItemPartEnd, since an order entry there is never queued and would no longer hold a default back. Tests should pin the blank coat, the blank dress, the real dress with a blank coat, and a fully named order that queues no default for its own slots. The method summary also needs to say that a blank name counts as an empty slot.

@@ -126,14 +126,16 @@
         /// <summary>
         /// Order cloths are queued first. Defaults then fill every slot the order leaves empty,
         /// except Coat and Pants when the order has a Dress. Example: an order holding only a dress
-        /// queues that dress plus every default except coat and pants.
+        /// queues that dress plus every default except coat and pants. A slot that the order lists
+        /// with an empty cloth name counts as empty.
         /// </summary>
         void AddEquipBody(CharacterOrder order, Actor role)
         {
-            bool hasDress = AddOrderCloths(order, role);
+            List<ItemType> queuedTypes = AddOrderCloths(order, role);
+            bool hasDress = queuedTypes.Contains(ItemType.Dress);
             foreach (var cloth in defaultEquipDB.DefaultCloths)
             {
-                if (order.IsContainsType(cloth.Type) || (hasDress && (cloth.Type == ItemType.Coat || cloth.Type == ItemType.Pants)))
+                if (queuedTypes.Contains(cloth.Type) || (hasDress && (cloth.Type == ItemType.Coat || cloth.Type == ItemType.Pants)))
                 {
                     continue;
                 }
@@ -145,9 +147,13 @@
                 }
             }
         }
-        bool AddOrderCloths(CharacterOrder order, Actor role)
+        /// <summary>
+        /// Returns the types that were really queued. A type with an empty cloth name is skipped
+        /// and is not in the list.
+        /// </summary>
+        List<ItemType> AddOrderCloths(CharacterOrder order, Actor role)
         {
-            bool hasDress = false;
+            List<ItemType> queuedTypes = new List<ItemType>();
             foreach (ItemType type in System.Enum.GetValues(typeof(ItemType)))
             {
                 // ItemPartEnd itself is included here, while the Actor loops stop before
@@ -163,14 +169,11 @@
                     // A cloth name n is queued as n.clh.
                     itemData += ".clh";
                     role.DressUp.PrepareBodyLoad(itemData, type);
-                    if (type == ItemType.Dress)
-                    {
-                        hasDress = true;
-                    }
+                    queuedTypes.Add(type);
                     continue;
                 }
             }
-            return hasDress;
+            return queuedTypes;
         }
 
         void AttachToBone(CharacterOrder order, Actor role)
